The locations step of the employee wizard replaces, skips and drops row selections without leaving any sign of it. When an employee ends up with the wrong locations, nothing tells us whether the import had none for that row, a ticked checkbox replaced the stored choices, or the row had no entry when results were filled in. Please make the page report these moments in the application's diagnostic output, by row index and location id, without writing out logins or names. The selections themselves, and what the wizard returns, must stay exactly as they are.

The page keeps its state in `_login2Locations`, a map from row index to location ids, and several places rewrite that map wholesale. Unticking the select-all box clears it and puts back only the current row. `GetNextPage` clears it as soon as it meets a ticked checkbox. `Dispose` clears it and sets it to null. None of these says anything, so once the wizard has moved on there is no way to tell what was stored a moment earlier.

The import step has a quieter version of the same gap. When a row has no usable ids, `locationIds` becomes a new empty list and goes into the map under `tempIndex`. That can mean two different things: no imported entry carries the row's login, or an entry exists and has no locations. The first hints at a mismatch between the import and the rows, the second is ordinary data, and the stored result is identical. I want the output to separate them, so in that branch I ask whether any element of `loginData` has a `Login` equal to `login`. I also report `IsNoLogin`, because the mode is probably the first thing someone would check when no login matches.

`FillResult` is where a mistake finally becomes visible to the rest of the wizard. It walks `employeesData` by index and assigns ids only where `TryGetValue` succeeds. A row without an entry keeps whatever `EmployeeLocationsId` it already had, which can look like a stale or wrong assignment. If `_locations` is null, the method does nothing at all. Both outcomes are legitimate, but both deserve a line of output, since from the outside they are hard to tell apart from a successful fill.

A concrete case shows the problem. Suppose the map holds 0=[4,7], 1=[2], 2=[] and 3=[9], the user ticks rows 1 and 3, and the list on the right has location 5 selected. Today `GetNextPage` clears the map and leaves 1=[5] and 3=[5], silently. With the new lines the map ends up the same, but the output first carries "Checkbox ticked on leaving, clearing stored locations: 0=[4,7], 1=[2], 2=[], 3=[9]" and then "Stored locations on leaving: 1=[5], 3=[5]".

Carry that on to `FillResult` with four employees. Employees 1 and 3 receive [5], and employees 0 and 2 keep their existing value, both now and afterwards. The difference is the closing line: "Filled locations for 2 of 4 employees; rows without an entry: 0, 2; entries without an employee: 0". Anyone asking why employee 0 did not change can follow the answer back through these three lines.

For the output itself I use `Trace` from `System.Diagnostics`. It needs no new dependency and no configuration object handed to the page, and whoever runs the application decides which listeners receive it. A message box would interrupt the user over things that are mostly normal, and a log file of the page's own would bring paths and lifetime questions that do not belong in a wizard step. `Debug` would probably vanish from release builds, which is where these questions are likely to come up. `Trace` calls do depend on the TRACE symbol, which C# projects normally define; that is worth checking in the build settings.

Two small private helpers keep the call sites short. `TraceMessage` writes a line under the class name as category, so the page's output can be picked out. `TraceStoredLocations` formats the whole map in row order after a short description of the occasion. Sorting by key matters because entries are added in whatever order the user visits rows, and two snapshots are much easier to compare when they share an order. The text is built at the moment of the call, so a later clear cannot alter what has been reported.

I deliberately leave logins and employee names out. The row index is enough to match a line to the page, and it is also the key that `FillResult` uses. Trace output tends to be copied around more freely than application data, so personal details have no business in it. The import message therefore says that no imported entry matches the row's login, without quoting the login.

The diagnostics must not introduce failures of their own. The map is null-checked in `TraceStoredLocations`, because `Dispose` already treats it as possibly null with its `?.Clear()`. In `FillResult` an empty `employeesData` never touches the map today, so counting surplus entries must tolerate a null map too; otherwise a call that passes now would throw. A null value inside the map prints as an empty pair of brackets. With a null map and a nonempty employee list, `TryGetValue` fails just as it does at present, since I am not changing that behaviour here.

Surplus entries get their own count because `FillResult` relies on rows and employees lining up by index. If the map has a key at or beyond `employeesData.Count`, that selection goes nowhere. With keys 0, 1 and 2 but only two employees, the new line ends with "entries without an employee: 1". I report the number and do not act on it, since deciding what a mismatch should do is a separate matter.

The snapshots have a limit worth knowing. They show what is stored in the map, not what is currently selected in the list on the right. When a checkbox is ticked, the current row's on-screen choice may not have been stored yet, so the line before the clear can differ from what the user last saw. I accept that, because an extra read of `SelectedItems` purely for diagnostics could have effects I would have to check first. The line written just before the completion page is returned does include the saved selection.

The summary on `FillResult` says it does nothing until the page has been built, which stops being quite true, so I reword it. For tests, a listener collecting output can pin the checkbox case above: the two lines in that order, with the map contents as given. A second test should fill results on a page that was never built and expect unchanged employees plus one line saying so. A third should cover both import messages, and check that no login text appears in either.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -147,6 +148,13 @@
                                 {
                                     _login2Locations = new Dictionary<int, List<int>>();
                                 }
+                                // Both cases store the same empty list, so the trace tells them
+                                // apart.
+                                bool hasImportEntry = loginData.Any(e => e.Login == login);
+                                TraceMessage(string.Format("Import: row {0} starts without locations, {1} (no-login mode: {2})",
+                                    tempIndex,
+                                    hasImportEntry ? "its imported entry has none" : "no imported entry matches its login",
+                                    EmployeeLoginPage.IsNoLogin));
                                 locationIds = new List<int>();
                                 _login2Locations[tempIndex] = locationIds;
                             }
@@ -208,6 +216,7 @@
 
             if (!isChecked)
             {
+                TraceStoredLocations("Select all unticked, clearing stored locations");
                 _login2Locations.Clear();
                 if (_selectedLoginIndex >= 0)
                 {
@@ -296,6 +305,7 @@
                     if (isSelectAll)
                     {
                         isSelectAll = false;
+                        TraceStoredLocations("Checkbox ticked on leaving, clearing stored locations");
                         _login2Locations.Clear();
                     }
 
@@ -312,6 +322,8 @@
             {
                 _login2Locations[_selectedLoginIndex] = _locations.SelectedItems;
             }
+
+            TraceStoredLocations("Stored locations on leaving");
 
             return EmployeeWizardHelper.GetWizardPage(Pages, typeof(EmployeeCompletionPage));
         }
@@ -326,21 +338,40 @@
         }
 
         /// <summary>
-        /// Does nothing until ContentArea has built the page. Rows map to employeesData by index. A
-        /// row with no map entry leaves that employee's EmployeeLocationsId unchanged, and
-        /// IsNoLogin entries are not skipped.
+        /// Changes no employee until ContentArea has built the page, and only traces that. Rows map
+        /// to employeesData by index. A row with no map entry leaves that employee's
+        /// EmployeeLocationsId unchanged, and IsNoLogin entries are not skipped. The trace names
+        /// the rows left unchanged and counts the map entries that have no employee.
         /// </summary>
         public void FillResult(List<EmployeeData> employeesData)
         {
             if (_locations != null)
             {
+                List<int> unchangedRows = new List<int>();
+
                 for (int i = 0; i < employeesData.Count; i++)
                 {
                     if (_login2Locations.TryGetValue(i, out List<int> employeeLocations))
                     {
                         employeesData[i].EmployeeLocationsId = employeeLocations;
                     }
-                }
+                    else
+                    {
+                        unchangedRows.Add(i);
+                    }
+                }
+
+                // The map can still be null here when employeesData is empty.
+                int surplusEntries = _login2Locations == null ? 0 : _login2Locations.Keys.Count(x => x >= employeesData.Count);
+                TraceMessage(string.Format("Filled locations for {0} of {1} employees; rows without an entry: {2}; entries without an employee: {3}",
+                    employeesData.Count - unchangedRows.Count,
+                    employeesData.Count,
+                    unchangedRows.Count > 0 ? string.Join(", ", unchangedRows) : "none",
+                    surplusEntries));
+            }
+            else
+            {
+                TraceMessage("Page is not built, no employee locations were filled");
             }
         }
 
@@ -355,11 +386,39 @@
                 _panel.Controls.Clear();
                 _panel = null;
                 _locations = null;
+                TraceStoredLocations("Page disposed, dropping stored locations");
                 _login2Locations?.Clear();
                 _login2Locations = null;
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page. Callers pass row indexes and location ids
+        /// only; logins and names stay out of the trace.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, nameof(EmployeeLocationPage));
+        }
+
+        /// <summary>
+        /// Traces the whole map in row order, for example "0=[4,7], 1=[]", after the given
+        /// description. A missing or empty map is written as "none".
+        /// </summary>
+        private void TraceStoredLocations(string occasion)
+        {
+            string rows = "none";
+
+            if (_login2Locations != null && _login2Locations.Count > 0)
+            {
+                rows = string.Join(", ", _login2Locations
+                    .OrderBy(x => x.Key)
+                    .Select(x => x.Key + "=[" + (x.Value == null ? "" : string.Join(",", x.Value)) + "]"));
+            }
+
+            TraceMessage(occasion + ": " + rows);
+        }
         #endregion
     }
 }
